The copy-folder options page validates only the source folder. An unusable destination path passes without a word. So does a page where no choice is made for what to do when the folder exists, and saving it then writes a value that is not an option at all.

Validation should cover all three settings and tell the user which one needs attention. A stored folder-exists value that is not a known option should show as no selection, should not be reported as a user change, and should stay in the command until the user picks a real option.

Validate makes one check today: it asks the source folder input whether it is sane and returns true for everything else. The page also loads and saves a destination path and a folder-exists option, and neither has any say in the result. A copy command needs a usable destination as much as a usable source, so a page that passes can still leave a command that fails much later, when it runs.

The destination is the simple half. destinationPathInput is read and filled through the same TypifiedText and SetText members as the source input, so it is probably the same kind of control and can answer IsSane the same way. I ask it with its own message, because a text about the storage folder would send the user to the wrong box. What counts as sane, including whether a blank path does, stays the input's decision; I don't want a second definition on this page.

The combo box is the harder half. The getter casts SelectedIndex straight to CopyFolderExistsOption. That is sound while something is selected, but a WPF combo box with no selection has index -1, and the cast happily turns that into an enum value no member stands for. Nothing downstream notices: the comparison in CollectChanges and the assignment in SaveToCommand both take it as a real choice.

A user can't normally clear a plain combo box, so the likely way into this state is loading. Suppose the known options are 0, 1 and 2 and the command holds 7, perhaps from a build that knew more options. The setter passes 7 to SelectedIndex, the box has no such item, and on a fresh page the index stays at -1. CollectChanges then sees -1 against 7 and records a change nobody made, Validate returns true if the source is sane, and SaveToCommand overwrites 7 with -1. The stored value is lost without the user touching the box.

With the same command after the change, the setter recognises that 7 is not an option and puts the index at -1 on purpose. CollectChanges leaves the option out, Validate asks the user to choose and returns false, and a save that happens anyway leaves 7 in place. Once the user picks item 2, the getter gives the member with value 2, the change is recorded as 7 to that member, and saving writes it.

Setting -1 explicitly matters for a second reason. If the page is loaded again after a valid option was showing, relying on the box to ignore an out-of-range index could leave the earlier selection visible, as though it belonged to the command now loaded. Clearing it makes the result depend only on the value being loaded.

For deciding what a known option is, Enum.IsDefined fits better than comparing the index with -1 or with the item count. The setter needs to judge a stored value before it becomes an index, while the getter side needs to judge an index after it becomes a value. One small test on the enum serves both. It also keeps the existing rule that item n stands for value n, which I leave alone.

I consider making the private property nullable, so that no selection would be null. That reads well in isolation, but the value goes on to AddChangedField, whose parameter types I would have to check, and SaveToCommand would need unwrapping as well. A separate yes-or-no property beside the existing one keeps the types as they are and makes the two places that need the guard say so openly.

Falling back to the first option when the stored one is unknown is the other tempting route. I reject it because this setting decides what happens to data that already exists at the destination. Quietly choosing for the user could turn a cautious command into a destructive one, or the reverse. Asking is a small cost for a rare state.

CollectChanges and SaveToCommand get the guard even though Validate now refuses such a page. I expect validation to run before saving, but that order belongs to the surrounding editor code and still has to be checked, and change collection may well run when a page is merely being closed. Each method should be right by itself. The source and destination assignments in SaveToCommand stay unconditional, as now.

The checks run source, destination, option, and stop at the first failure. A page with an unusable source therefore gives the same message and the same false as today, and the user deals with one problem at a time. The combo box has no IsSane to call here, so the page shows the message in a standard message box and moves the focus to the box. The visible consequence is that some pages which pass now will be refused: those whose destination the input rejects, and those with no option selected. That is the point of the work.

The three messages sit together as constants so that their wording can be compared at a glance, and the source text keeps its exact wording. The comment in Validate saying that the source folder alone decides becomes false, so it has to be replaced, and the summary at the top of the file should explain what a page without a selection means, since three methods now depend on it.

Tests should pin down the unknown value first: load a command holding an undefined option, and expect no recorded option change, a false from Validate, and the stored value intact after SaveToCommand. Next, a sane source with a destination the input rejects should give false, and with all three settings good the result should still be true. Each defined option should round-trip through load and save unchanged. The case without a selection opens a message box, so an automated test has to dismiss it or run where dialogs can be handled.

@@ -3,8 +3,11 @@
  * destination path and what to do when the folder exists. The constructor wires two
  * expression-capable text inputs and a combo box. LoadFromCommand fills the controls from the
  * command, CollectChanges reports which fields differ from it, and SaveToCommand writes the page
- * values back. The private properties are the only bridge between controls and command values, so
- * every load, compare and save goes through them.
+ * values back. Validate checks all three settings and stops at the first one that is not usable.
+ * The combo box has no selection when the command holds a value that is not a known option. Such a
+ * page fails validation, and neither CollectChanges nor SaveToCommand takes an option from it.
+ * The private properties are the only bridge between controls and command values, so every load,
+ * compare and save goes through them.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -16,6 +19,11 @@
     /// </summary>
     internal sealed partial class CopyFolderOptionsPage : CommandEditorBase2
     {
+        // One message per setting, so the user can tell which of them needs attention.
+        private const string FolderPathNotSane_Message = "Storage folder is not sane";
+        private const string DestinationPathNotSane_Message = "Destination path is not sane";
+        private const string FolderExistsNotSelected_Message = "Select what to do when the folder exists";
+
         public CopyFolderOptionsPage(Morph.CSContracts.Commands.AzureBlobStorageCommandCopyFolder azureBlobStorageCommandCopyFolder)
             : base(azureBlobStorageCommandCopyFolder)
         {
@@ -47,6 +55,8 @@
             // apart until SaveToCommand assigns the page values back.
             this.FolderPath = this.Command().FolderPath.Clone();
             this.DestinationPath = this.Command().DestinationPath.Clone();
+            // A stored value that is not a known option leaves the combo box without a selection,
+            // and the user has to pick one before the page validates.
             this.CopyFolderExistsOption = this.Command().CopyFolderExistsOption;
             this.LoadCommonFromCommand();
         }
@@ -62,7 +72,9 @@
             if (!this.DestinationPath.Equals(this.Command().DestinationPath))
                 usageForDiagnostics.AddChangedField(this.Command(), nameof(this.Command().DestinationPath), this.Command().DestinationPath, this.DestinationPath);
 
-            if (this.CopyFolderExistsOption != this.Command().CopyFolderExistsOption)
+            // Without a selection the page holds no option of its own, so there is no new value to
+            // report against the stored one.
+            if (this.HasCopyFolderExistsOption && this.CopyFolderExistsOption != this.Command().CopyFolderExistsOption)
                 usageForDiagnostics.AddChangedField(this.Command(), nameof(this.Command().CopyFolderExistsOption), this.Command().CopyFolderExistsOption, this.CopyFolderExistsOption);
         }
 
@@ -70,18 +82,36 @@
         {
             this.Command().FolderPath = this.FolderPath;
             this.Command().DestinationPath = this.DestinationPath;
-            this.Command().CopyFolderExistsOption = this.CopyFolderExistsOption;
+
+            // Without a selection there is no option to write, so the command keeps the value it has.
+            if (this.HasCopyFolderExistsOption)
+                this.Command().CopyFolderExistsOption = this.CopyFolderExistsOption;
         }
 
 
         public override bool Validate()
         {
-            // Validation passes or fails on the source folder input alone, with the message naming
-            // what was not sane.
-            if (!this.FolderPath_TextBoxWithMetadataFilters.IsSane("Storage folder is not sane", null))
+            // The settings are checked one after the other and the first failure ends the check, so
+            // the user gets a single message that names the setting to correct.
+            if (!this.FolderPath_TextBoxWithMetadataFilters.IsSane(FolderPathNotSane_Message, null))
                 return false;
 
-            return true;
+            if (!this.destinationPathInput.IsSane(DestinationPathNotSane_Message, null))
+                return false;
+
+            return this.IsFolderExistsSane(FolderExistsNotSelected_Message);
+        }
+
+        private bool IsFolderExistsSane(string message)
+        {
+            if (this.HasCopyFolderExistsOption)
+                return true;
+
+            // The focus goes to the combo box so that the user can choose right after closing the
+            // message.
+            System.Windows.MessageBox.Show(message);
+            FolderExists_ComboBox.Focus();
+            return false;
         }
 
 
@@ -111,18 +141,35 @@
             }
         }
 
+        private static bool IsKnownOption(CopyFolderExistsOption option)
+        {
+            return System.Enum.IsDefined(typeof(CopyFolderExistsOption), option);
+        }
+
+        private bool HasCopyFolderExistsOption
+        {
+            get
+            {
+                // An empty selection has index -1, which is not the value of any option.
+                return IsKnownOption(this.CopyFolderExistsOption);
+            }
+        }
+
         private CopyFolderExistsOption CopyFolderExistsOption
         {
             get
             {
                 // The combo index is cast straight to the enum, so item n must stand for enum
                 // value n. For example, index 2 maps to the member whose value is 2, and the
-                // setter reverses this.
+                // setter reverses this. The result is a real option only while
+                // HasCopyFolderExistsOption is true.
                 return (CopyFolderExistsOption) FolderExists_ComboBox.SelectedIndex;
             }
             set
             {
-                FolderExists_ComboBox.SelectedIndex = (int)value;
+                // An unknown value clears the selection, so that an option shown earlier is not
+                // mistaken for the one being set.
+                FolderExists_ComboBox.SelectedIndex = IsKnownOption(value) ? (int)value : -1;
             }
         }
     }
